A view that shows a client's name has to work it out alone: the legal name for a legal entity, first and last name for a person. It must also know which fields to watch while the form is edited. Please give the model one read-only, bindable PartyDisplayName that follows the party type, leaves out blank parts, trims the rest, is empty rather than null when there is nothing to show, and announces itself when it may have changed. PartyType should announce its changes too, since today a view bound to it goes stale. Stored values and existing notifications stay as they are.

The model already knows which name belongs to which kind of client. The header comment says that IsLegalEntity decides which name fields are required, LegalName for a legal entity and FirstName and LastName for a person. Nothing in the name properties turns that rule into something a view can show. FirstName, LastName, IsLegalEntity and LegalName are four independent [Reactive] properties, so a form heading or a list row has to repeat the choice and watch all four.

PartyType has a related gap, and its own comment admits it: it has no backing field, maps onto IsLegalEntity, and raises no change notification of its own. Its setter only assigns IsLegalEntity. A control bound to PartyType therefore hears nothing when the flag flips from elsewhere. Any name that depends on the party type would inherit the same weakness, so I treat the two as one piece of work: values computed from the party fields have to announce themselves.

The natural shape is a computed, get-only property next to the fields it reads. I call it PartyDisplayName, to sit beside PartyType and to keep clear of a plainer name that a DTO might already use. It picks LegalName when IsLegalEntity is true, otherwise FirstName and LastName, drops blank parts, trims the others and joins them with one space.

Computing the text is the easy half; the notifications are the real work. As an auto-property, [Reactive] gives me no place to say that a second property depends on the first. So the four inputs become ordinary properties with a backing field, and their setters call RaiseAndSetIfChanged and then RaisePropertyChanged for whatever is derived. Both come from ReactiveUI, which the file already imports, and the remaining properties can keep the attribute.

The other obvious route is a constructor that observes the four properties with WhenAnyValue and feeds an observable-backed property. That is idiomatic in a view model, but this is a model object that is probably created in numbers when a client list is loaded, and each instance would then carry a subscription just to join two strings. It would also separate the dependency from the setter that causes it. Explicit setters are longer, yet each one states its consequence on the spot.

Each setter returns early when the incoming value equals the stored one. RaiseAndSetIfChanged already ignores an equal value, but it does not tell me whether it did, and without my own check the derived name would be announced on every redundant assignment. The check also keeps a two-way binding quiet: when a control writes PartyType, the IsLegalEntity setter announces PartyType, the control reads it back, and a repeated write ends at the comparison.

I announce the derived name only when the field in question can affect it. FirstName and LastName raise it while the client is a person, LegalName while the client is a legal entity. Somebody filling in a contact's first name on a legal entity does not change the shown name, so a notification would be noise. The IsLegalEntity setter always raises both PartyType and PartyDisplayName, because flipping the flag switches the source of the name altogether.

Take a person with FirstName "Jane" and LastName "Doe". Today, setting LastName to "Smith" raises a change for LastName only, and a heading must combine the two itself. With the new setters, PartyDisplayName reads "Jane Doe" before and "Jane Smith" after, and the assignment raises LastName followed by PartyDisplayName. If LastName is set to three spaces instead, the name becomes "Jane" with no trailing space.

Now let the same object hold LegalName "Example Ltd" and set PartyType to LegalEntity. Under the present code IsLegalEntity becomes true and only IsLegalEntity is announced. Afterwards the same assignment announces IsLegalEntity, then PartyType, then PartyDisplayName, and the name reads "Example Ltd". Switching back gives "Jane Doe" again, because no name field is cleared on the way.

The fresh object deserves care. FirstName and LastName are declared as non-nullable strings without an initial value, so they start out null. I leave the backing fields uninitialised in the same way, because starting them at an empty string would change what a reader or a mapping receives from an untouched instance. The computed property has to tolerate those nulls, and the blank filter handles them, so a new instance yields an empty string. I choose empty over placeholder text because wording such as an unnamed client belongs to the view.

ClientsLocal is the source of mapping configurations to EditClientDto and GetClientDto, so an additional public property matters there. The mapped properties keep their names, types and accessibility, and replacing the attribute with a written setter does not alter what a mapper reads. A get-only property with no counterpart on the target is probably just ignored. It still has to be checked that neither DTO has a member called PartyDisplayName, since a by-name mapping would then start to fill it.

One visible effect remains for anybody who subscribes to every change on the object, for example to mark a form as dirty. Such a listener receives extra events for PartyType and PartyDisplayName. They always follow a real change to an underlying field, so a dirty flag comes out the same, but code that counts events or keeps a list of changed property names would notice them. That is the point of the request, and I see no way to notify bindings without it.

The comments have to move with the behaviour. The summary on PartyType says that it raises no notification, which becomes false, so it should say that the IsLegalEntity setter announces both. The header describes PartyType as a second view of IsLegalEntity, and it is the right place to mention that the display name is computed as well. The blank filter and the trimming use LINQ, so System.Linq joins the imports.

Tests should pin the text and the events separately. For the text: both names, one blank name, padded names, a new instance, and a legal entity with and without a LegalName. For the events: flipping IsLegalEntity announces PartyType and PartyDisplayName once each, assigning an equal value announces nothing, and changing FirstName on a legal entity announces FirstName alone. A final case should set PartyType and confirm that the same three events appear as when the flag is set directly.

@@ -3,11 +3,14 @@
  * together with the Id and RowVersion required by IHasConcurrencyToken. IsLegalEntity decides
  * which name fields are required: Validate checks LegalName for a legal entity, and FirstName and
  * LastName for a person. Phone and Email are checked separately through data-annotation
- * attributes. PartyType is a second view of IsLegalEntity rather than stored state.
+ * attributes. PartyType is a second view of IsLegalEntity rather than stored state, and
+ * PartyDisplayName is computed from the name fields that belong to the party type. The setters of
+ * the fields behind these two raise their change notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CytaVex.Clients;
 using CytaVex.Crm;
 using CytaVex.Domain;
@@ -22,18 +25,67 @@
     public Guid Id { get; set; }
     public byte[]? RowVersion { get; set; }
 
-    [Reactive]
-    public string FirstName { get; set; }
-
-    [Reactive]
-    public string LastName { get; set; }
-
-    [Reactive]
-    public bool IsLegalEntity { get; set; }
-
-    /// <summary>
-    /// PartyType has no backing field and maps onto IsLegalEntity, so it raises no change
-    /// notification of its own. Setting LegalEntity makes IsLegalEntity true, and setting any other
+    private string _firstName;
+
+    /// <summary>
+    /// FirstName and LastName make up PartyDisplayName while the client is a person, so their
+    /// setters announce that name as well.
+    /// </summary>
+    public string FirstName
+    {
+        get => _firstName;
+        set
+        {
+            if (_firstName == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _firstName, value);
+
+            if (!IsLegalEntity)
+                this.RaisePropertyChanged(nameof(PartyDisplayName));
+        }
+    }
+
+    private string _lastName;
+
+    public string LastName
+    {
+        get => _lastName;
+        set
+        {
+            if (_lastName == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _lastName, value);
+
+            if (!IsLegalEntity)
+                this.RaisePropertyChanged(nameof(PartyDisplayName));
+        }
+    }
+
+    private bool _isLegalEntity;
+
+    /// <summary>
+    /// PartyType and PartyDisplayName are both computed from this flag, so a change to it announces
+    /// them too.
+    /// </summary>
+    public bool IsLegalEntity
+    {
+        get => _isLegalEntity;
+        set
+        {
+            if (_isLegalEntity == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _isLegalEntity, value);
+            this.RaisePropertyChanged(nameof(PartyType));
+            this.RaisePropertyChanged(nameof(PartyDisplayName));
+        }
+    }
+
+    /// <summary>
+    /// PartyType has no backing field and maps onto IsLegalEntity, whose setter raises the change
+    /// notification for both. Setting LegalEntity makes IsLegalEntity true, and setting any other
     /// value makes it false.
     /// </summary>
     public ClientPartyType PartyType
@@ -42,8 +94,41 @@
         set => IsLegalEntity = value == ClientPartyType.LegalEntity;
     }
 
-    [Reactive]
-    public string? LegalName { get; set; }
+    private string? _legalName;
+
+    public string? LegalName
+    {
+        get => _legalName;
+        set
+        {
+            if (_legalName == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _legalName, value);
+
+            if (IsLegalEntity)
+                this.RaisePropertyChanged(nameof(PartyDisplayName));
+        }
+    }
+
+    /// <summary>
+    /// The name to show for the client: LegalName for a legal entity, FirstName and LastName for a
+    /// person. Blank parts are left out and the others are trimmed, so the result is empty, never
+    /// null, when there is nothing to show.
+    /// </summary>
+    public string PartyDisplayName
+    {
+        get
+        {
+            string?[] parts = IsLegalEntity
+                ? new string?[] { LegalName }
+                : new string?[] { FirstName, LastName };
+
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
+        }
+    }
 
     [Reactive]
     public string? LegalRepresentative { get; set; }
